The evolution check gives the wrong answer depending on the order of the targets. A fully owned target whose type is already BOTH is treated as neither NORMAL nor COMBAT, so a later NORMAL or COMBAT target can overwrite it. A fully owned target with type UNKNOWN also wipes out an earlier NORMAL or COMBAT result. The result should reflect every owned target, whatever the order.

GetAllEvolutionPossibilityCheck walks EvolutionCards and, for every target where HasAllNeedItemsAt is true, overwrites `type` with that target's EvoType and adds it to the `types` set. It returns BOTH only when the set contains both NORMAL and COMBAT. Otherwise it returns whatever the last qualifying target's type was. Two cases break this. First, the set test looks only at NORMAL and COMBAT, so a qualifying target whose EvoType is itself BOTH adds only BOTH to the set. Any later qualifying target then replaces it. Second, a qualifying target whose EvoType is UNKNOWN still overwrites `type`, which hides an earlier real result.

Take the sequence [BOTH, COMBAT] with both fully owned. At i = 0 the set becomes {BOTH} and `type` is BOTH. At i = 1 the set becomes {BOTH, COMBAT}. The NORMAL check fails, so the method returns COMBAT, even though the first target already offers both paths. Take [NORMAL, UNKNOWN] with both fully owned. The method returns UNKNOWN, so the caller sees "cannot evolve" although a NORMAL evolution is possible. With the new lines, the first input returns BOTH at i = 0 and the second returns NORMAL.

The fix stays inside the loop. A qualifying BOTH target puts NORMAL and COMBAT into the set, so the existing BOTH check fires right away. A qualifying UNKNOWN target is skipped entirely, so it neither enters the set nor overwrites `type`. Every other type keeps today's behaviour: it is added to the set and becomes the current `type`. I considered rebuilding the result purely from the set after the loop, mapping NORMAL-only to NORMAL and COMBAT-only to COMBAT. That would quietly drop any other EvolutionType value the enum may have, and it would change the "last qualifying target" rule that callers probably rely on. Keeping the loop shape limits the difference to the two broken cases. I also flip the HasAllNeedItemsAt test into an early `continue`, so the new branches do not nest deeply. The BOTH check still runs after each qualifying target that is not UNKNOWN, as before.

Edge cases: if no target qualifies, or only UNKNOWN targets qualify, the result stays UNKNOWN, as the method comment promises. A single qualifying NORMAL or COMBAT target still returns that type. [NORMAL, COMBAT] still returns BOTH at the second index. The derived card models built through CreateEvolutionCard in the mutable subclass only need to expose EvoType and HasAllNeedItems, which they already do, so nothing else changes.

The file header and the comment at the top of the method describe the old reduction. Both need to mention that a BOTH target counts as NORMAL and COMBAT and that UNKNOWN targets are ignored. A test should pin down [BOTH, COMBAT] → BOTH, [BOTH, NORMAL] → BOTH, [NORMAL, UNKNOWN] → NORMAL, only UNKNOWN qualifying → UNKNOWN, and the existing [NORMAL, x, COMBAT] → BOTH case.

@@ -1,8 +1,8 @@
 /*
  * Holds every evolution target for one base card, read from JSON. GetAllEvolutionPossibilityCheck
  * reduces those targets to one EvolutionType. It walks EvolutionCards in order and keeps the types
- * of the targets whose items are all owned. It returns BOTH once NORMAL and COMBAT have both been
- * seen.
+ * of the targets whose items are all owned. A target typed BOTH counts as NORMAL and COMBAT, and a
+ * target typed UNKNOWN is ignored. It returns BOTH once NORMAL and COMBAT have both been seen.
  */
 using UniLinq;
 using System.Collections.Generic;
@@ -36,16 +36,36 @@
         public EvolutionType GetAllEvolutionPossibilityCheck()
         {
             // If no target has all its items, the result stays UNKNOWN. Otherwise it is the type
-            // of the last qualifying target, unless BOTH is reached first.
+            // of the last qualifying target, unless BOTH is reached first. Qualifying targets typed
+            // UNKNOWN are ignored, and a qualifying target typed BOTH yields BOTH at once.
             var type = EvolutionType.UNKNOWN;
             HashSet<EvolutionType> types = new HashSet<EvolutionType>();
             for ( int i = 0; i < EvolutionCardsCount; i++ )
             {
-                if ( HasAllNeedItemsAt( i ) )
+                if ( !HasAllNeedItemsAt( i ) )
                 {
-                    type = EvolutionCards[i].EvoType;
-                    types.Add( type );
+                    continue;
                 }
+
+                var evoType = EvolutionCards[i].EvoType;
+                // An UNKNOWN target must not hide an earlier NORMAL or COMBAT result.
+                if ( evoType == EvolutionType.UNKNOWN )
+                {
+                    continue;
+                }
+
+                // A BOTH target offers both paths, so it counts as NORMAL and COMBAT.
+                if ( evoType == EvolutionType.BOTH )
+                {
+                    types.Add( EvolutionType.NORMAL );
+                    types.Add( EvolutionType.COMBAT );
+                }
+                else
+                {
+                    types.Add( evoType );
+                }
+                type = evoType;
+
                 // For example, if target 0 is NORMAL and target 2 is COMBAT, both with all items,
                 // the loop stops at i = 2 and returns BOTH. If only target 2 qualifies, the result
                 // is COMBAT.
